Code that only looks up workflows still has to accept the full workflow client, which can also set and delete them. Nothing in a signature tells a reviewer that a listing or a picker will never change a workflow, and a test double for such code must cover the write operations as well.

Please offer a read-only contract for the workflow service: channel state, triggers, conditions, actions and workflows, with no way to set or delete. The full client must be usable wherever the read-only contract is expected. Existing callers and implementations of the full client must keep compiling and behaving as today.

IWorkflowClient is one flat contract deriving directly from IFaultable. SetWorkflowAsync sits between GetWorkflows and GetWorkflowAsync, and the delete operation follows right after. A component that takes the client to show a list of workflows therefore also receives the power to overwrite or remove them. The type cannot express "this code only reads", so that intent can live only in comments or review.

What I want is a smaller type that the existing client already satisfies. I turn the current declaration into IWorkflowReader, still deriving from IFaultable and still opening with the channel state, and I declare IWorkflowClient after it as an extension of IWorkflowReader that adds the two writes. SetWorkflowAsync has to leave its place between the two lookups, because everything above the new boundary is now read-only. Its documentation, signature and NotNull contract go with it as they stand.

I consider two alternatives. Declaring a separate reader next to an untouched client would repeat every lookup signature, and the two would be unrelated types, so each implementation would have to name both. The other is a wrapper class that forwards the lookups and hides the writes. That gives stronger isolation at run time, but it means an extra object, forwarding for whatever IFaultable requires, and one more place to maintain. Inheritance between the interfaces costs nothing at run time and gives an implicit conversion from client to reader.

Two calls show the difference. Take a method whose parameter is an IWorkflowClient named client. Today client.GetWorkflowAsync(request, asyncOptions) compiles and returns a Task of XWorkflow, and client.SetWorkflowAsync(request, asyncOptions) compiles beside it. After the split both still compile on that parameter, the first through the inherited member. If the parameter becomes an IWorkflowReader, the first call compiles unchanged with the same result type, while the second is rejected by the compiler because the reader has no such member. That rejection is the whole point of the feature.

Existing callers should not need touching. The extension methods call GetTriggersAsync, GetConditionsAsync, GetActionsAsync, GetWorkflows, GetWorkflowAsync and DeleteWorkflowAsync on a client, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. Only the declaring type of the lookups changes. Code that reflects over IWorkflowClient alone would no longer find the lookups among its directly declared members, since reflection does not flatten interface inheritance. I know of nothing that does so, but it is worth a quick search.

The implementation matters more, because moving members to a base interface breaks explicit implementations qualified with the old name. The ChannelClient class behind AsWorkflowClient implements the operations as ordinary public methods, and public methods satisfy inherited interface members just as well. It also lists IFaultable beside IWorkflowClient, which stays legal when IFaultable arrives through one more level. Its channel state property is probably public too, and a build of the project settles that. Assemblies that use these interfaces should be rebuilt together with this one.

I keep the channel state and the IFaultable base on the reader on purpose. A listing needs to know whether its connection is usable and whether the client has faulted as much as an editor does, and neither of them modifies a workflow. Leaving them on the full client would push read-only consumers back to it for a reason unrelated to writing.

There are limits I accept. The reader is a compile-time promise and not a protection: whoever holds one can still cast it back to IWorkflowClient if the object supports it. That is enough for expressing intent and for simpler test doubles, and the remarks on the new type claim only that nothing declared there sets or deletes. The convenience extensions also take an IWorkflowClient today, as far as I know, so code holding a reader calls the interface methods with a request it builds itself. Widening the lookup extensions to the reader would be a natural follow-up, and it is compatible at source level because a client converts implicitly.

A test should pin the shape more than any behaviour, since no executable code changes. It can assign the result of AsWorkflowClient to an IWorkflowReader variable and run a lookup through it, expecting the same response as through the client. It can also assert that IWorkflowReader is assignable from IWorkflowClient and that the reader declares neither SetWorkflowAsync nor DeleteWorkflowAsync, so that a later write operation does not slip into the read-only side. The existing client tests, if there are any, should compile and pass unmodified.

@@ -9,9 +9,12 @@
 namespace SolteLio.Messaging.Modules.Workflows.Service
 {
     /// <summary>
-    /// Client for interacting with a workflow service.
+    /// Read-only client for looking up workflows, and the triggers, conditions and actions they are built from.
     /// </summary>
-    public interface IWorkflowClient : IFaultable
+    /// <remarks>
+    /// Nothing declared here sets or deletes a workflow. Use <see cref="IWorkflowClient"/> for that.
+    /// </remarks>
+    public interface IWorkflowReader : IFaultable
     {
         /// <summary>
         /// Gets the observable property from where the channel state can be observed.
@@ -50,19 +53,29 @@
         IPageable<XWorkflow> GetWorkflows([NotNull]XWorkflows request);
 
         /// <summary>
-        /// Completes a request to set workflow.
-        /// </summary>
-        /// <param name="request"><see cref="XWorkflow"/> request expected to see in the response to complete.</param>
-        /// <param name="asyncOptions">Options for the asynchronous operation.</param>
-        Task SetWorkflowAsync([NotNull]XWorkflow request, AsyncOptions asyncOptions);
-
-        /// <summary>
         /// Completes a request to get workflow.
         /// </summary>
         /// <param name="request"><see cref="XWorkflow"/> request expected to see in the response to complete.</param>
         /// <param name="asyncOptions">Options for the asynchronous operation.</param>
         /// <returns>A <see cref="XWorkflow"/> containing the response.</returns>
         Task<XWorkflow> GetWorkflowAsync([NotNull]XWorkflow request, AsyncOptions asyncOptions);
+    }
+
+    /// <summary>
+    /// Client for interacting with a workflow service.
+    /// </summary>
+    /// <remarks>
+    /// Adds the operations that change workflows to <see cref="IWorkflowReader"/>. Code that only looks up
+    /// workflows should accept an <see cref="IWorkflowReader"/> instead.
+    /// </remarks>
+    public interface IWorkflowClient : IWorkflowReader
+    {
+        /// <summary>
+        /// Completes a request to set workflow.
+        /// </summary>
+        /// <param name="request"><see cref="XWorkflow"/> request expected to see in the response to complete.</param>
+        /// <param name="asyncOptions">Options for the asynchronous operation.</param>
+        Task SetWorkflowAsync([NotNull]XWorkflow request, AsyncOptions asyncOptions);
 
         /// <summary>
         /// Completes a request to delete workflow.
